The modal dialog helper in the GetValorForm tests trusts every answer to close the dialog. If an assertion inside an answer fails, or an answer forgets to press a button, `ShowDialog` never returns and the whole test run hangs with a window nobody will click. The modeless test has a similar gap: a failed check leaves its form open on screen.

A broken answer should fail its test with its own exception. An unanswered dialog should be closed and reported after a bounded wait. Every test should leave no GetValorForm open behind it, so one broken case cannot stall or disturb the others.

The modal tests all go through one helper. It builds a `GetValorForm` from the parameters and hooks `Shown` so that the answer runs in a `BeginInvoke` once the window is up. It then returns what `form.ShowDialog()` returns. `ShowDialog` only comes back when something sets a dialog result or closes the form, and here that something is always the answer: it clicks `m_btn_ok`, `m_btn_cancel` or a row button. The helper assumes the answer gets that far.

Two ordinary mistakes break that assumption. The first is an answer that throws. Every answer works through `f.Control<...>` lookups and setters, and `TextBoxRulesApplyWhenTheBoxIsLeft` even records values on the way, so a renamed control or a bad index throws before the button is pressed. The exception comes out of a callback on the dialog's own message loop, where WinForms probably routes it to its thread exception handling rather than out of `ShowDialog`. The dialog stays open and the test never finishes.

The second mistake is an answer that simply does not close the dialog, for instance one that selects a row and forgets the OK click. `ShowDialog` then waits forever. Either way an unattended run hangs instead of reporting a failure, which is the worst outcome a test helper can produce.

The fix belongs in the helper itself, so every modal test gets it without change. The answer runs inside a try. If it throws, the helper remembers the exception and closes the form. Closing a modal form that has no dialog result makes `ShowDialog` return `Cancel`. After it returns, the helper rethrows the remembered exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That way xUnit reports the answer's own exception type, message and stack trace, not a wrapper. That needs `System.Runtime.ExceptionServices` in the usings.

For the answer that never closes the dialog, a `System.Windows.Forms.Timer` starts just before the answer runs. I name it fully because the file also pulls in the Revit namespaces, and I want no doubt about which timer this is. When it ticks, it stops itself, notes that it gave up and closes the form. The helper then throws a `TimeoutException` saying the dialog was still open that many milliseconds after it was shown.

A forms timer rather than a thread timer is the right choice. Its tick runs on the dialog's own thread, in the same message loop that `ShowDialog` pumps, so calling `form.Close()` from it is safe. It also cannot fire in the middle of a synchronous answer: `PerformClick` and the property setters do not pump messages, so the tick can only come after the answer has returned.

If the answer closed the form, `ShowDialog` returns and the `using` disposes the timer before any further message is processed. So a passing test can never be hit by a stray tick.

The wait is a parameter with a default of 10000 milliseconds, held in a constant. No existing call passes it, so the three current modal tests compile and behave exactly as before. A test of the give-up path itself can pass a short value such as 200 rather than stall for ten seconds.

I considered a simpler approach: a `try`/`finally` around `ShowDialog`. It does not work, because the hang happens inside `ShowDialog`, and nothing after it runs until the dialog closes. The closing has to be done from within the dialog's loop, which is why the catch and the timer both live in the `BeginInvoke` callback and the `Tick` handler.

The modeless test, `ModelessDialogRaisesItsExternalEventWhichDeletesTheSelectedElement`, cannot hang, because `form.Show()` returns at once. But if any of its checks fail — the position, the deleted element 20, the surviving element 21 — the test leaves before `form.Close()` and the form stays shown. I wrap everything after `form.Show()` in a try with a finally that closes the form when `form.IsDisposed` is still false. On the normal path the test's own `form.Close()` has already disposed the modeless form, so the finally does nothing, and the final check on `V.PosDCL03` still sees `{ 70, 90 }`. On a failed path, closing probably also writes the form's position back to `V.PosDCL03`. That is no worse than the test stopping halfway, and the next test that uses it sets the list itself.

One edge case: the form's own closing logic could refuse to close when `Close()` is called without a button press. I do not expect that for a modal GetValorForm, since the existing cancel path ends in `DialogResult.Cancel` without trouble. Still, I would check it if the give-up test ever hangs.

The new cases pin down the helper's contract. An answer that throws `InvalidOperationException("answer failed")` must make the helper throw that same type with that same message. Today that case leaves the dialog open and never returns. With the change, the form closes, `ShowDialog` gives `Cancel`, and the exception reaches `Assert.Throws`.

An answer that does nothing, given 200 milliseconds, must make the helper throw `TimeoutException`. Today it blocks forever. With the change it returns after roughly 200 milliseconds by way of the timer's `form.Close()`.

A third case guards against the timer being too eager. It checks that an answer is allowed to close the dialog from a later message: it posts the OK click with its own `BeginInvoke`, returns at once, and must still get `DialogResult.OK` back. This case shows that returning from the answer is not itself treated as a failure, and that only the elapsed wait triggers the give-up. The three existing modal tests keep their assertions unchanged and now double as the check that a well-behaved answer is untouched by the new guard.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.StandIn;
@@ -31,13 +32,44 @@
             return p;
         }
 
-        /// <summary>Shows the dialog modal, answers it once it is shown and returns what ShowDialog returned.</summary>
-        static DialogResult ShowDialog(GetValorParam p, Action<GetValorForm> answer)
+        /// <summary>Longest wait, in milliseconds, for an answer to close the dialog before the test gives up on it.</summary>
+        const int GiveUpAfter = 10000;
+
+        /// <summary>Shows the dialog modal, answers it once it is shown and returns what ShowDialog returned. An answer
+        /// that throws, or that leaves the dialog open longer than <paramref name="giveUpAfter"/> milliseconds, has the
+        /// dialog closed and the test failed instead of waiting on a window nobody answers.</summary>
+        static DialogResult ShowDialog(GetValorParam p, Action<GetValorForm> answer, int giveUpAfter = GiveUpAfter)
         {
             using (var form = new GetValorForm(p))
-            {
-                form.Shown += (s, e) => form.BeginInvoke(new Action(() => answer(form)));
-                return form.ShowDialog();
+            using (var giveUp = new System.Windows.Forms.Timer { Interval = giveUpAfter })
+            {
+                Exception failure = null;
+                bool gaveUp = false;
+                giveUp.Tick += (s, e) =>
+                {
+                    giveUp.Stop();
+                    gaveUp = true;
+                    form.Close();
+                };
+                form.Shown += (s, e) => form.BeginInvoke(new Action(() =>
+                {
+                    giveUp.Start();
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.Close();
+                    }
+                }));
+                DialogResult result = form.ShowDialog();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                if (gaveUp)
+                    throw new TimeoutException("GetValorForm was still open " + giveUpAfter + " ms after it was shown.");
+                return result;
             }
         }
 
@@ -105,6 +137,30 @@
         }
 
         [Fact]
+        public void AnAnswerThatThrowsFailsTheTestInsteadOfLeavingTheDialogOpen()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => ShowDialog(Param(), f =>
+            {
+                throw new InvalidOperationException("answer failed");
+            }));
+            Assert.Equal("answer failed", thrown.Message);
+        }
+
+        [Fact]
+        public void AnUnansweredDialogIsClosedAndFailsTheTest()
+        {
+            Assert.Throws<TimeoutException>(() => ShowDialog(Param(), f => { }, 200));
+        }
+
+        [Fact]
+        public void AnAnswerMayCloseTheDialogFromALaterMessage()
+        {
+            DialogResult r = ShowDialog(Param(), f =>
+                f.BeginInvoke(new Action(() => f.Control<Button>("m_btn_ok").PerformClick())));
+            Assert.Equal(DialogResult.OK, r);
+        }
+
+        [Fact]
         public void ModelessDialogRaisesItsExternalEventWhichDeletesTheSelectedElement()
         {
             var host = new RevitHost.Host();
@@ -128,18 +184,27 @@
             p.posY = V.PosDCL03[1];
             var form = new GetValorForm(p);
             form.Show();
-            Application.DoEvents();
-            Assert.Equal(new Point(40, 60), form.Location);
-
-            form.Control<Button>("GetVForm_btn17").PerformClick();
-
-            Assert.Null(doc.GetElement(new ElementId(20)));
-            Assert.NotNull(doc.GetElement(new ElementId(21)));
-
-            // Closing keeps the position for the next one.
-            form.Location = new Point(70, 90);
-            form.Close();
-            Assert.Equal(new List<int> { 70, 90 }, V.PosDCL03);
+            try
+            {
+                Application.DoEvents();
+                Assert.Equal(new Point(40, 60), form.Location);
+
+                form.Control<Button>("GetVForm_btn17").PerformClick();
+
+                Assert.Null(doc.GetElement(new ElementId(20)));
+                Assert.NotNull(doc.GetElement(new ElementId(21)));
+
+                // Closing keeps the position for the next one.
+                form.Location = new Point(70, 90);
+                form.Close();
+                Assert.Equal(new List<int> { 70, 90 }, V.PosDCL03);
+            }
+            finally
+            {
+                // A failed check must not leave the modeless dialog on screen.
+                if (!form.IsDisposed)
+                    form.Close();
+            }
         }
     }
 }
